A caller that asks for the tax on an amount gets back a single number. It cannot tell how much of that tax came from the breakpoint table, how much from the percentage rate, or how much rounding moved it. The calculation already has a comment saying a tax breakdown should be sent back, but none is. A register that wants to show the make-up of the tax needs those figures, along with the share of the amount each part was worked out on. Existing calls must keep compiling and return the same tax as today.

Calculate returns one double. While it runs it knows more than that: which path it takes, how much of the amount goes through the breakpoint table, and how much is taxed at the percentage rate. All of this is folded into dTax and lost. The comment just above the declaration of dTax says a Tax Breakdown needs to be sent back, and nothing around it does so. That is the gap I want to close.

The loss is worst in CalculateFloridaTax. It splits the amount into hold, the remainder after whole breaks, and the rest. The remainder earns one cent per table step and the rest is multiplied by dTaxRate over 100, and both go into the same dTax. Once the method returns, nobody can separate them. A caller could only recover the split by loading the table itself and repeating the walk, which is the very knowledge this class exists to hold.

Take a table whose first entries are 0.10, 0.15, 0.20 and 0.55, with the rest zero, so the break is 1.00. For an amount of 2.40 at rate 8 with tax type 1, hold is 0.40. Subtracting 0.10 leaves 0.30, so one cent is added; subtracting 0.15 leaves 0.15, so a second cent is added; subtracting 0.20 goes below zero and the walk stops. The rate adds 2.00 times 8 over 100, which is 0.16. Today the caller sees 0.18, give or take double noise, and nothing else.

With the new lines the same input still returns 0.18, but the breakdown says TableAmount 0.40, TableTax 0.02, RateAmount 2.00 and RateTax 0.16. With any other tax type, 2.40 is above the break, so CalculateTaxTableTax hands the whole amount to the rate. The breakdown then shows TableAmount 0, RateAmount 2.40 and RateTax 0.192 before any rounding. The two cases are easy to confuse from the total alone, and now they explain themselves.

For the shape of the result I choose an overload of Calculate with an out parameter of a small nested class, TaxBreakdown. The six-argument Calculate stays and delegates to it. I know of a SQL function that creates a CalculateTax, passes exactly those six arguments and wraps the double in a SqlMoney. It keeps compiling, and it has no use for the parts, so it should not have to mention them.

I consider keeping the breakdown as a property on the CalculateTax instance, filled by the last call. That would be less typing, but the instance already carries state between calls through _taxTable and _round, and a second result that silently belongs to whichever call came last is one more trap. An out parameter ties the figures to the call that produced them. Several separate out doubles would do that too, but six of them at every call site would be unpleasant to read and easy to swap.

The private methods take the breakdown object and fill in their own share. They still return the tax as they do now, so the flow in Calculate is unchanged. The alternative is to work the parts out afterwards in Calculate, but that would mean repeating the remainder and the comparison against the break there. Two copies of those rules could drift apart, and the breakdown would then describe a calculation that did not happen.

The table walk itself exists twice today, once in CalculateFloridaTax and once in CalculateTaxTableTax, with the same 0.005 threshold and the same i++ < 99 stop. Both now have to record a table amount and a table tax, so I move the walk into WalkTaxTable and record there. The loop keeps its order: the first entry is subtracted without a cent, then each further step adds 0.01. Both callers therefore get the same cents as before, and the recording exists in one place.

Amounts at or below the first table entry deserve a thought. CalculateTaxTableTax returns 0.0 for them, and I keep that branch. It still sets TableAmount, because the table is what decided that no tax is due. Likewise CalculateRateTax sets RateAmount before it looks at the rate, so a zero rate reports the amount with RateTax 0. This gives a simple rule: TableAmount and RateAmount always add up to the amount, whichever path is taken.

Rounding needs its own figure, otherwise the parts would not explain the total. I compute Rounding as dTax minus the sum of TableTax and RateTax, after the rounding step and before the sign is restored. For 10.05 at rate 8 on the rate path the raw tax is 0.804. Rounded to the nearest cent, Calculate returns 0.80 today, and it still does, with RateTax 0.804 and Rounding about -0.004. I do not spread that difference over the parts, because any rule for doing so would be invented.

When nothing is rounded, Rounding comes out as exactly zero and not as noise. The unrounded dTax is built by adding the rate part to the table part, which is the same addition the subtraction uses, and on the pure paths one of the two is zero. Rounding depends on _round, a field that CalculateRateTax sets to true and that this work leaves alone. If an instance rounds a later table result because of an earlier call, that will probably now show up in the figure, which is more than a caller can learn today.

Negative amounts are worked out on the absolute value and negated at the end, so the parts must be negated as well. An amount of -2.40 in the first example should give a total of -0.18 with TableTax -0.02 and RateTax -0.16. Negate subtracts each part from zero, so an unused part stays at plain 0 and never turns into negative zero, which some formatting shows with a minus sign. The returned dTax keeps its multiplication by -1.0, because existing callers get exactly that value.

The setters on TaxBreakdown are internal, since outside code should read the figures and not adjust them. I nest the class inside CalculateTax because it has no meaning apart from that calculation, and the nesting also avoids a clash should the namespace already have a type of that name. If the table cannot be read, the exception from FillTaxTableArray still leaves Calculate as before, ahead of the point where a breakdown is created.

Tests should pin three things. Both overloads must return the same double for the same arguments on fresh instances, across tax type 1, another type below and above the break, and no table at all. The two sums must hold within a small tolerance: the two amounts give the amount, and the two taxes plus Rounding give Total. Finally, a negative amount must mirror the positive one in every part. These need a connection with a Tax_Tables row, so they probably belong with whatever database tests exist; that still has to be checked.

@@ -23,6 +23,16 @@
 
 	    public double Calculate(SqlConnection conn, double dAmount, double dTaxRate, byte roundMethod, int nTaxTypeId, int nTaxTableId)
 		{
+			TaxBreakdown breakdown;
+			return Calculate(conn, dAmount, dTaxRate, roundMethod, nTaxTypeId, nTaxTableId, out breakdown);
+		}
+
+		/// <summary>
+		/// Returns the same tax as the overload above and also reports how it is made up: the part
+		/// taken from the tax table, the part taken at the percentage rate and the rounding.
+		/// </summary>
+		public double Calculate(SqlConnection conn, double dAmount, double dTaxRate, byte roundMethod, int nTaxTypeId, int nTaxTableId, out TaxBreakdown breakdown)
+		{
 			double dTaxBreak = FillTaxTableArray(conn, nTaxTableId);
 
 			bool negative = false;
@@ -35,7 +45,8 @@
 			}
 
 			// Calculate the tax here!
-			// We need to send back a Tax Breakdown if we make it here
+			// Each path below fills in its own parts of the Tax Breakdown we send back
+			breakdown = new TaxBreakdown();
 			double dTax;
             // A zero sum means there was no row or the table is all zeros, so only the percentage
             // rate applies.
@@ -45,16 +56,16 @@
                 if (nTaxTypeId == 1)    // We may!
                 {
                     // Tax type 1 is the only type routed to CalculateFloridaTax.
-                    dTax = CalculateFloridaTax(dAmount, dTaxBreak, dTaxRate);
+                    dTax = CalculateFloridaTax(dAmount, dTaxBreak, dTaxRate, breakdown);
                 }
                 else // No special case
                 {
-                    dTax = CalculateTaxTableTax(dAmount, dTaxBreak, dTaxRate);
+                    dTax = CalculateTaxTableTax(dAmount, dTaxBreak, dTaxRate, breakdown);
                 }
             }
             else // No tax table 
             {
-                dTax = CalculateRateTax(dAmount, dTaxRate);
+                dTax = CalculateRateTax(dAmount, dTaxRate, breakdown);
             }
 		
 			// Now that we have a tax value, we need to round?
@@ -73,8 +84,16 @@
 		        }
 		    }
 
+			// Whatever the parts do not explain was added or taken away by rounding.
+			breakdown.Rounding = dTax - (breakdown.TableTax + breakdown.RateTax);
+
 			if (negative)
+			{
 			    dTax *= -1.0;
+			    breakdown.Negate();
+			}
+
+			breakdown.Total = dTax;
 
 			return dTax;
 		}
@@ -209,71 +228,77 @@
 			return dTaxBreak; 
 		}
 
-        private double CalculateFloridaTax(double dAmount, double dBreak, double dTaxRate)
-        {
-            
-			double dTax = 0.0;
+        /// <summary>
+        /// Walks dAmount through the tax table, one cent per step, and records it as the table part
+        /// of the breakdown.
+        /// </summary>
+        private double WalkTaxTable(double dAmount, TaxBreakdown breakdown)
+        {
+            double dTax = 0.0;
+            double dHold = dAmount;
+            int i = 0;
+
+            dHold -= _taxTable[i];
+
+            // The first entry is subtracted without adding a cent. Each further entry adds one
+            // cent while at least half a cent remains, and i++ < 99 stops the walk at the last
+            // index.
+            while (dHold >= 0.005 && i++ < 99)
+            {
+                dTax += 0.01;
+                dHold -= _taxTable[i];
+            }
+
+            breakdown.TableAmount = dAmount;
+            breakdown.TableTax = dTax;
+            return dTax;
+        }
+
+        private double CalculateFloridaTax(double dAmount, double dBreak, double dTaxRate, TaxBreakdown breakdown)
+        {
 			// Only the remainder below one full break is walked through the table; whole breaks
 			// are taxed at the rate. With break 1.00, amount 2.40 and rate 8, the table covers
 			// 0.40 and the rate adds 2.00 * 8 / 100 = 0.16.
 			double hold = dAmount % dBreak;
-            double dHold = hold;
-
-			int i = 0;
-
-			dHold -= _taxTable[i];
-
-			// The first entry is subtracted without adding a cent. Each further entry adds one
-			// cent while at least half a cent remains, and i++ < 99 stops the walk at the last
-			// index.
-			while (dHold >= 0.005 && i++ < 99)
-			{
-				dTax += 0.01;
-				dHold -= _taxTable[i];
-			}
-
-			dTax += (dAmount - hold) * dTaxRate / 100.0;
+			double dTax = WalkTaxTable(hold, breakdown);
+
+			breakdown.RateAmount = dAmount - hold;
+			breakdown.RateTax = (dAmount - hold) * dTaxRate / 100.0;
+			dTax += breakdown.RateTax;
 
 			return dTax;
 
         }
 
-        private double CalculateTaxTableTax(double dAmount, double dBreak, double dTaxRate)
-        {
-            double dTax;
+        private double CalculateTaxTableTax(double dAmount, double dBreak, double dTaxRate, TaxBreakdown breakdown)
+        {
             // Amounts up to the first entry pay nothing, amounts up to the break pay one cent per
             // table step, and larger amounts pay the rate on the whole amount.
             if (dAmount <= _taxTable[0]) // Does no tax get taken?
             {
+                breakdown.TableAmount = dAmount;
                 return 0.0;
             }
             else if (dAmount <= dBreak) // Only take tax by a tax table
             {
-                dTax = 0.0;
-                double hold = dAmount;
-                int i = 0;
-                hold -= _taxTable[i];
-                while (hold >= 0.005 && i++ < 99)
-                {
-                    dTax += 0.01;
-                    hold -= _taxTable[i];
-                }
-
-                return dTax;
+                return WalkTaxTable(dAmount, breakdown);
             }
             // Calulate Rate Tax
-            return CalculateRateTax(dAmount, dTaxRate);
-        }
-
-        private double CalculateRateTax(double dAmount, double dTaxRate)
-        {
+            return CalculateRateTax(dAmount, dTaxRate, breakdown);
+        }
+
+        private double CalculateRateTax(double dAmount, double dTaxRate, TaxBreakdown breakdown)
+        {
+            breakdown.RateAmount = dAmount;
+
             // Set for later
             if (dTaxRate > 0.0)
             {
                 _round = true;
                 // The rate is a percentage, so 100.00 at rate 8 gives 8.00. Setting _round here is
                 // what turns on rounding in Calculate.
-                return dAmount * (dTaxRate / 100.0);
+                breakdown.RateTax = dAmount * (dTaxRate / 100.0);
+                return breakdown.RateTax;
             }
             
             // If to here... there is no tax to take!
@@ -330,5 +355,40 @@
             dTax = dTax / Math.Pow(10, precision);
         }
         #endregion private methods
+
+		/// <summary>
+		/// How one tax is made up. TableAmount and RateAmount add up to the amount; TableTax,
+		/// RateTax and Rounding add up to Total. A negative amount flips the sign of every part.
+		/// </summary>
+		public class TaxBreakdown
+		{
+			/// <summary>Share of the amount handled by the tax table.</summary>
+			public double TableAmount { get; internal set; }
+
+			/// <summary>Tax taken from the tax table, before rounding.</summary>
+			public double TableTax { get; internal set; }
+
+			/// <summary>Share of the amount handled by the percentage rate.</summary>
+			public double RateAmount { get; internal set; }
+
+			/// <summary>Tax taken at the percentage rate, before rounding.</summary>
+			public double RateTax { get; internal set; }
+
+			/// <summary>What rounding added to the tax; negative if it lowered it.</summary>
+			public double Rounding { get; internal set; }
+
+			/// <summary>The tax as returned by Calculate.</summary>
+			public double Total { get; internal set; }
+
+			internal void Negate()
+			{
+				// Subtracting from zero keeps an unused part at 0 instead of -0.
+				TableAmount = 0.0 - TableAmount;
+				TableTax = 0.0 - TableTax;
+				RateAmount = 0.0 - RateAmount;
+				RateTax = 0.0 - RateTax;
+				Rounding = 0.0 - Rounding;
+			}
+		}
 	}
 }
